A single showing of the random reward window can pay out more than once. If the player starts the video and then closes the window, both the small and the large reward are granted. A repeated tap on the diamond button can charge 50 diamonds twice. A video that finishes after the window is shown again pays whatever the new showing offers and closes it. Each showing should pay exactly one reward, for the offer the player actually accepted, and a late video should never disturb a newer showing. Reward sizes, prices and analytics values should stay as they are.

The window has three ways out, and each of them pays. An ordinary close grants a buff with timer 10 or one box. The video callback and the diamond button grant a buff with timer 40 or four boxes, then go through base.Close so that the small grant is skipped. That skip is the only thing separating the exits, and it only works in one direction: it stops a large payout from triggering the small one, but nothing remembers that the small one has already happened.

The video is where this matters most, because its grant runs in a callback. Between the tap and the callback the window is still live, and the no button appears a second after the video button. The player can therefore start a video, lose patience and close. Close pays the small reward at once, and the callback later pays the large one without asking whether the window is still open.

Take the box offer as an example. Under the present lines, a video tap followed by a close gives one box from Close, and then four more when the callback arrives, so five boxes in total, plus a second base.Close on a window that is already shut. Under the new lines Close marks the offer as settled and grants one box. The callback then finds the offer settled and returns, so the total is one.

The second cause is that type is a field of the window, and the callback reads it when the video ends, not when it starts. Suppose the player accepts a box offer by video and the window is shown again with the buff offer before the callback runs. The present callback sees type 0, adds a buff with timer 40 and closes the new showing. The player is paid for something they did not pick, and loses an offer they never answered.

A plain boolean on the window would handle the first case but not the second. It has to be reset in OnShow, and once it is reset a callback left over from the earlier showing looks entitled to pay again. A counter of showings would reject such a callback, but it would also drop a legitimate payout if OnShow ran again without a close in between. The offer itself needs an identity that outlives the showing.

So I put the offer kind and its settled state together in a small private class, RewardOffer, and have OnShow create a fresh one each time. The video path captures the instance it was started from. Everything the callback needs to decide, namely what was offered and whether it has been paid, then travels with it, and a later showing cannot overwrite either fact. The field starts out with an instance too, so a Close before any showing still behaves as type 0, just as the default int does today.

With that in place the callback has three outcomes. If the captured offer is settled, it does nothing. If it is unsettled and still current, it pays and closes as now. If it is unsettled but no longer current, it pays what was accepted and leaves the newer showing open. The last one should be rare, since every exit settles its offer, but a finished video that was never paid ought to be honoured.

The diamond button has a more ordinary version of the same fault. Each call to OnClickBuyBtn asks MinusDiamond for 50 and grants on success. Two taps that both land before the window disappears cost 100 diamonds and give eight boxes. The settled check has to come before MinusDiamond, otherwise the second tap would still spend the money and merely fail to deliver. With the check in front, two taps cost 50 and give four boxes. A call that returns false must not settle anything, because the window stays open and the player may still choose the video or the close.

Close needs some care about order. Today it calls base.Close first and grants afterwards, and I keep that order. I read and set the settled state before base.Close, and hold the offer in a local, so that anything base.Close sets off sees the offer as already taken. A second Close still reaches base.Close, because other code may rely on the window closing whenever it is asked to. Only the grant is withheld.

I considered blocking the no button while a video is pending, which would keep the player from giving up the large reward by accident. The call here passes a single callback, and that callback pays, so I see no signal for a video that fails or is abandoned. Disabling the close on that basis could trap the player in the window. Letting the first completed exit win is less generous to somebody who closes early and then sits through the video, but it is predictable and never locks anyone in.

Topping up the small reward to the large one when the video arrives late is another possibility. For boxes it is simple arithmetic, three more. For the buff it depends on how AddBuff combines a timer of 10 with a further one, which I would have to check first. I leave that out, since the aim is one payout per showing and not a new reward rule.

The video and diamond branches hold the same large grant, differing only in the Way value sent to analytics. Both must now settle the offer before paying, so I move that grant into one method that takes the offer and the way. This leaves one place where a large payout can happen and one place where it is marked. The small grant stays in Close. The event names, types and ways remain what they are: coins*4 or snack*4, with Video or Diamond.

A second tap on the video button while the first video is pending can still ask for another video, because nothing has been paid yet and the first attempt may have failed. Whichever callback comes first settles the offer and the other one is ignored. Once the offer is settled, a tap on the button does not start a video at all, as there would be nothing left for it to pay.

Tests already open this window through ShowView with WindowType.RandomReward and tap its no button, and that path still grants the small reward once per showing. New tests should hold the video callback and fire it after a close, expecting only the small reward, and fire it after a second showing, expecting that showing to stay open and unpaid. They should also tap the diamond button twice and expect one charge of 50, and check that a refused purchase leaves the close still able to pay.

@@ -3,7 +3,8 @@
  * is shown. The video and no buttons appear one and two seconds after showing. An ordinary close
  * takes the small reward (buff timer 10 or one box); the video button and the 50-diamond button
  * give the larger one (buff timer 40 or four boxes) and close through base.Close, skipping the
- * small grant. The type field records which offer is shown and is read by all three exits.
+ * small grant. The offer field records which offer is shown and whether it has been paid; all
+ * three exits read it, and only the first one to complete pays.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,12 +16,23 @@
 
 public class RandomRewardView : UIWindow
 {
-    private int type;
+    /// <summary>
+    /// The offer of one showing. A video callback keeps the instance it was started from, so a
+    /// later showing cannot change what it pays.
+    /// </summary>
+    private class RewardOffer
+    {
+        public int type;
+        // Set by the first exit that pays; later exits grant nothing.
+        public bool settled;
+    }
+
+    private RewardOffer offer = new RewardOffer();
     /// <summary>
     /// Used as the analytics type and video placement name; type 0 is the buff offer, 1 the box
     /// offer.
     /// </summary>
-    private string eventName => type == 0 ? "EarningEvent" : "BoxEvent";
+    private string eventName => offer.type == 0 ? "EarningEvent" : "BoxEvent";
 
     [Inject] private ShopComponent ShopComponent { get; set; }
     [Inject] private RewardComponent RewardComponent { get; set; }
@@ -38,6 +50,8 @@
     public override void OnShow()
     {
         base.OnShow();
+        // A new instance, because a video from an earlier showing may still hold the old one.
+        offer = new RewardOffer();
         ResetView();
         // Random.Range(-1f, 1f) > 0 splits the two offers roughly evenly.
         if (Random.Range(-1f, 1f) > 0)
@@ -77,14 +91,14 @@
 
     void ShowBuffReward()
     {
-        type = 0;
+        offer.type = 0;
         buffIcon.gameObject.SetActive(true);
         buffGroup.gameObject.SetActive(true);
     }
 
     void ShowBoxReward()
     {
-        type = 1;
+        offer.type = 1;
         boxIcon.gameObject.SetActive(true);
         boxGroup.gameObject.SetActive(true);
         // The BoxValueCfg row indexed by the highest element level supplies GoldBoxReward, whose
@@ -95,13 +109,21 @@
     }
 
     /// <summary>
-    /// Overridden so every ordinary close grants the small reward; the video and diamond paths call
-    /// base.Close to avoid it.
+    /// Overridden so an ordinary close grants the small reward unless this showing has already
+    /// paid; the video and diamond paths call base.Close to avoid it.
     /// </summary>
     public override void Close()
     {
+        RewardOffer closing = offer;
+        bool alreadyPaid = closing.settled;
+        closing.settled = true;
         base.Close();
-        if (type == 0)
+        if (alreadyPaid)
+        {
+            return;
+        }
+
+        if (closing.type == 0)
         {
             BuffComponent.AddBuff(new BuffData() {id = 1, timer = 10});
             Singleton<AnalysisManager>.Instance.Event("RandomOutPut",
@@ -121,50 +143,65 @@
 
     public void OnClickVideoBtn()
     {
+        if (offer.settled)
+        {
+            return;
+        }
+
+        // The window may be closed or shown again before the video ends.
+        RewardOffer watched = offer;
         ADInterface.Instance.ShowRewardedVideo(eventName, () =>
         {
-            if (type == 0)
-            {
-                BuffComponent.AddBuff(new BuffData() {id = 1, timer = 40});
-                Singleton<AnalysisManager>.Instance.Event("RandomOutPut",
-                    new EventProperties {{"Type", "coins*4"}, {"Way", "Video"}});
+            if (watched.settled)
+            {
+                return;
             }
-            else
-            {
-                RewardComponent?.ConfirmReward(new RewardData(RewardSource.RandomEvent)
-                {
-                    type = RewardType.Box,
-                    value = 1 * 4
-                });
-                Singleton<AnalysisManager>.Instance.Event("RandomOutPut",
-                    new EventProperties {{"Type", "snack*4"}, {"Way", "Video"}});
+
+            GrantLargeReward(watched, "Video");
+            // A newer showing stays open.
+            if (watched == offer)
+            {
+                base.Close();
             }
-            base.Close();
         });
     }
 
+    /// <summary>
+    /// Settles the offer and pays its large reward; way is the analytics name of the exit used.
+    /// </summary>
+    void GrantLargeReward(RewardOffer accepted, string way)
+    {
+        accepted.settled = true;
+        if (accepted.type == 0)
+        {
+            BuffComponent.AddBuff(new BuffData() {id = 1, timer = 40});
+            Singleton<AnalysisManager>.Instance.Event("RandomOutPut",
+                new EventProperties {{"Type", "coins*4"}, {"Way", way}});
+        }
+        else
+        {
+            RewardComponent?.ConfirmReward(new RewardData(RewardSource.RandomEvent)
+            {
+                type = RewardType.Box,
+                value = 1 * 4
+            });
+            Singleton<AnalysisManager>.Instance.Event("RandomOutPut",
+                new EventProperties {{"Type", "snack*4"}, {"Way", way}});
+        }
+    }
 
     public void OnClickBuyBtn()
     {
+        // Checked before MinusDiamond so that a repeated tap spends nothing.
+        if (offer.settled)
+        {
+            return;
+        }
+
         // When MinusDiamond returns false the window stays open and no message is shown.
         if (StateModel.MinusDiamond(50))
         {
-            if (type == 0)
-            {
-                BuffComponent.AddBuff(new BuffData() {id = 1, timer = 40});
-                Singleton<AnalysisManager>.Instance.Event("RandomOutPut",
-                    new EventProperties {{"Type", "coins*4"}, {"Way", "Diamond"}});
-            }
-            else
-            {
-                RewardComponent?.ConfirmReward(new RewardData(RewardSource.RandomEvent)
-                {
-                    type = RewardType.Box,
-                    value = 1 * 4
-                });
-                Singleton<AnalysisManager>.Instance.Event("RandomOutPut",
-                    new EventProperties {{"Type", "snack*4"}, {"Way", "Diamond"}});
-            }
+            GrantLargeReward(offer, "Diamond");
 
             base.Close();
         }
